RegKeyItem says the same things more than once. The toggle constructor and the value-list constructor each carry their own copy of the argument checks, the subkey check and the common assignments. IsEnabled and IsOptimized each contain their own read that swallows failures, and Optimize tests for a null recommendation that IsOptimized has already answered. A rule changed in one copy can easily be missed in the other, and the two kinds of item would drift apart. Each rule should be stated once. Existing callers must notice nothing: same constructor signatures, exceptions, messages and results.

The class has two public constructors, one for items with an on and an off value and one for items with a list of values. What really differs between them is small. The toggle one sets onOff to true and stores on and off, while the list one sets onOff to false and stores valueList. Everything else in the list constructor is about identifying a registry value: three argument checks, a probe of the subkey, and the assignments of key, valueName, path, operation, type and recommendation.

The toggle constructor does that same identifying work. It opens with the same check on regKey and the same "RegistryKey is null" message, and it ends by assigning operation, type and recommendation just as the list constructor does. The stretch in between has to match line for line before I fold the two together, because any difference there would become a behaviour change for list items. I compare them first, including the message texts and the condition on Operation.MODIFY.

The cost of the duplication is in maintenance, not in wrong results today. The rule that a missing subkey is accepted for Operation.MODIFY and rejected for anything else is a decision about registry items in general, not about toggles or lists. If somebody relaxes it for another operation in one constructor only, then whether an item can be built starts to depend on which overload the caller happened to choose.

Constructor chaining is the natural fix. I keep the common work in a private constructor that takes the six shared parameters, and both public constructors call it through this(...) and then set only their own mode fields. A separate initialising method would also work, but chaining guarantees that the common checks run before any mode code, and it leaves no point at which a half-checked item could be used.

I also consider letting the list constructor call the toggle one with null for on and off. That would save a constructor, but onOff would first become true and then have to be corrected to false, and the toggle constructor would no longer mean what it says. A neutral base that knows nothing about modes is clearer. It takes six arguments where the public ones take seven and eight, so no existing call can bind to it by accident.

A concrete list case helps. With Operation.create and a regPath whose subkey does not exist, the present list constructor gets null from OpenSubKey, falls into the else branch and throws ArgumentException with "RegistryPath not exist". Afterwards the chained constructor throws the same exception before the list body runs. With Operation.MODIFY and the same missing subkey, path is set to regPath and construction succeeds, in both versions. An empty regPath gives "RegistryPath is null" before the subkey is ever opened.

For a toggle item, take a DWord value with on 1, off 0 and a null recommendation, which is how the performance code builds some of its items. Today that leaves onOff true, on 1, off 0 and recommendation null. After the change the shared part stores the null recommendation and the public body stores the other three, so the finished object is the same. Only the order of plain field assignments moves, and nothing can observe the object between them.

The second repetition is the live read. IsEnabled and IsOptimized both declare actualValue as null, call RegistryEdit.getActualValue inside a try, and swallow any exception. The meaning is that a failed read is treated like a missing value, but only one of the two places says so in a comment. I move the read into a private helper that returns the value, or null on an exception, and put the explanation there.

The helper does not change either property's answer. Suppose the read throws for an item whose on value is "/". Today actualValue stays null, and the "/" rule counts a missing value as enabled, so the result is true. With the helper, the exception is caught one level down, null comes back, and the same rule gives the same true. For IsOptimized with a "/" recommendation, a failed read likewise arrives as null, just as it does now.

I limit the helper to those two properties. Any other code that reads the value and converts it may need to tell a failed read from a missing one, since Convert.ToInt32 turns null into 0. Passing such a read through a helper that flattens failures into null could quietly record a 0 where there was really an error. Any further use of the helper therefore has to be checked on its own merits, and it is not needed here.

The last repetition is in Optimize. It returns true when IsOptimized is true, and then tests recommendation for null and returns true again. But the first thing IsOptimized does is return true when recommendation is null, so the second test can never succeed. I drop it and leave a comment on each side, because from then on the write in Optimize depends on that early return, and somebody reordering IsOptimized should know it.

This matters for the restore path, which builds an item from a saved key by passing the old value as both on and recommendation, with null for off, and then uses the result of Optimize. If the saved old value is null, IsOptimized returns true and Optimize returns true without reaching changeValue, today and afterwards. If the old value is 1 and the live DWord value is 0, the recommendation is not null, so the redundant test comes out false today as well, and changeValue is called with 1.

Some things I leave alone on purpose. The key returned by OpenSubKey is used only as an existence probe and is not disposed in the list constructor; that is a separate question from duplication, and I do not want to mix it in. The exception types and texts stay literally as they are. The comment in ToString that speaks of both constructors rejecting bad arguments needs a small rewording, since there are now three constructors and the rule holds for every one of them.

Tests should pin down the equivalence of the two public constructors: the same bad argument should give the same exception message through either one, and a missing subkey should be accepted with Operation.MODIFY and refused with Operation.create. OnOff should be true for the toggle form and false for the list form. One more case should build an item with a null recommendation over an existing value, call Optimize, and check that it returns true and that the stored value is untouched.

@@ -62,7 +62,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Returns null if any part is missing, although both constructors reject a null key,
+            // Returns null if any part is missing, although every constructor rejects a null key,
             // an empty path and an empty value name. The key's ToString gives the hive name, so a
             // value Val under HKEY_CURRENT_USER and Software\X yields
             // "HKEY_CURRENT_USERSoftware\X:Val". SimplePerformanceItem.SetRecommendation matches
@@ -80,7 +80,11 @@
             set { recommendation = value; }
         }
 
-        public RegKeyItem(RegistryKey regKey, string regPath, string valueName, RegistryValueKind regType, Operation op, Object on, Object off, Object recommendation)
+        /// <summary>
+        /// Does the checks and assignments common to both modes. The public constructors add only
+        /// what belongs to their own mode.
+        /// </summary>
+        private RegKeyItem(RegistryKey regKey, string regPath, string valueName, RegistryValueKind regType, Operation op, Object recommendation)
         {
             // These checks run before any registry access and throw ArgumentException.
             if (regKey == null)
@@ -114,48 +118,41 @@
 
             this.operation = op;
             this.type = regType;
+            this.recommendation = recommendation;
+        }
+
+        public RegKeyItem(RegistryKey regKey, string regPath, string valueName, RegistryValueKind regType, Operation op, Object on, Object off, Object recommendation)
+            : this(regKey, regPath, valueName, regType, op, recommendation)
+        {
             // Toggle mode: Change(null) switches between on and off depending on IsEnabled.
             this.onOff = true;
-            this.recommendation = recommendation;
             this.on = on;
             this.off = off;
         }
 
         public RegKeyItem(RegistryKey regKey, string regPath, string valueName, RegistryValueKind regType, Operation op, List<Object> valueList, Object recommendation)
-        {
-            if (regKey == null)
-                throw new ArgumentException("RegistryKey is null");
-            if (string.IsNullOrEmpty(regPath))
-                throw new ArgumentException("RegistryPath is null");
-            if (string.IsNullOrEmpty(valueName))
-                throw new ArgumentException("ValueName is null");
-
-            this.key = regKey;
-            this.valueName = valueName;
-            RegistryKey reg = key.OpenSubKey(regPath, false);
-            if (reg != null)
-            {
-                this.path = regPath;
-            }
-            else
-            {
-                if (op == Operation.MODIFY)
-                {
-                    this.path = regPath;
-                }
-                else
-                {
-                    throw new ArgumentException("RegistryPath not exist");
-                }
-            }
-
-            this.operation = op;
-            this.type = regType;
+            : this(regKey, regPath, valueName, regType, op, recommendation)
+        {
             // List mode: on and off stay null, so IsEnabled throws, and Change(null) writes null
             // instead of toggling.
             this.onOff = false;
-            this.recommendation = recommendation;
             this.values = valueList;
+        }
+
+        /// <summary>
+        /// Reads the live value for the state checks. A failed read is swallowed and gives null,
+        /// the same as a missing value.
+        /// </summary>
+        private Object readActualValue()
+        {
+            try
+            {
+                return RegistryEdit.getActualValue(key, this.path, this.valueName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -172,13 +169,7 @@
                     throw new ApplicationException("RegKeyItem not contains enabled value");
                 }
 
-                Object actualValue = null;
-                try
-                {
-                    // A failed read is swallowed and then handled the same way as a missing value.
-                    actualValue = RegistryEdit.getActualValue(key, this.path, this.valueName);
-                }
-                catch (Exception) { }
+                Object actualValue = readActualValue();
 
                 // With "/", the item counts as enabled unless the value is present and equals off.
                 // For a DWORD with off 1, a missing value or 0 gives true and 1 gives false. An
@@ -282,18 +273,13 @@
         {
             get
             {
-                // There is nothing to do
+                // There is nothing to do. Optimize relies on this to never write a null value.
                 if (recommendation == null)
                 {
                     return true;
                 }
 
-                Object actualValue = null;
-                try
-                {
-                    actualValue = RegistryEdit.getActualValue(key, this.path, this.valueName);
-                }
-                catch (Exception) { }
+                Object actualValue = readActualValue();
 
                 // Unlike IsEnabled, an empty string also counts as absent here, so an empty value
                 // satisfies a "/" recommendation.
@@ -470,12 +456,7 @@
                 return true;
             }
             
-            if (recommendation == null)
-            {
-                // nothing to do
-                return true;
-            }
-
+            // A null recommendation already counts as optimized, so there is a value to apply here.
             return RegistryEdit.changeValue(this.key, this.path, this.valueName, recommendation, this.type);
         }
 
